The job-type change approval screen gives confusing feedback. When a search comes back with no result set at all, the user gets the "no data" notice as a warning and then a second error dialog. When the search returns an empty table, the same notice shows as information. After approving or rejecting a record, the result message only says "工种调整" and "审核". It never says which staff member's record was handled, and that matters when approvals run one after another from the list. The search feedback should be one consistent information notice, and the approval messages should name the staff code.

The search path has two places that report "no data". GetDataGridViewInfo handles a null DataSet, or one with no tables, by setting dgvStaffRecord.DataSource to null and showing Messages.MSG_CMN_I002 with MessageBoxIcon.Warning. Control then returns to btnSearch_Click. That method immediately does ((DataTable)this.dgvStaffRecord.DataSource).Rows.Count. Casting null to DataTable gives null, so reading Rows throws a NullReferenceException. The catch block passes it to ExceptionManager.HandleEventException, which probably shows an error dialog to the user. So a missing result set produces a warning box and then an error report, for a situation the code already knows about and has already explained.

When the service returns a table with zero rows, a different path runs. GetDataGridViewInfo binds the empty table and shows nothing. btnSearch_Click then finds Rows.Count <= 0 and shows the same MSG_CMN_I002 text, this time with MessageBoxIcon.Asterisk. The user sees the same sentence with two different icons depending on something they cannot observe. Both cases mean "nothing to show", so both should look the same. The information icon suits them better, because an empty approval list is a normal state, not a fault.

My fix for the search is to have btnSearch_Click read the grid's DataSource once with an "as DataTable" conversion and leave the method when that yields null. GetDataGridViewInfo has already cleared the grid and told the user in that case, so returning early is correct and no second dialog appears. Holding the table in one local also replaces the three repeated casts in the empty check and the reselection block. Behaviour for non-null tables stays the same: the same comparisons against Rows.Count, the same clamping to the last row, and the same CurrentCell assignment on the StaffCode column. In GetDataGridViewInfo's else branch I change the icon from Warning to Asterisk and update the comment that describes it.

I considered letting GetDataGridViewInfo stay silent on a null result and letting btnSearch_Click show the only message. That would split the handling in an awkward way, because the null case would still need special treatment in btnSearch_Click before any cast. Keeping the message where the null is detected, and making the caller tolerate it, is smaller and easier to follow. I also considered binding an empty DataTable instead of null. But the existing code deliberately clears the binding, and CellEnter already relies on CurrentCell being null in that state, so I leave the binding as it is.

Here is the example for a null result. Today the user gets a Warning box with MSG_CMN_I002 and then the exception handler's report of a NullReferenceException from btnSearch_Click. With the change, the user gets a single Asterisk box with MSG_CMN_I002 and nothing else. For an empty table, the result is unchanged: one Asterisk box, and the reselection block is skipped because Rows.Count is 0.

The approval messages are the second part of the same problem. tsbtnApprover_Click formats MSG_CMN_I001, MSG_HR_W006 and MSG_CMN_W001 with the literal pair "工种调整" and "审核". The hidden columns give the code everything it needs to send the request. The visible StaffCode column, which btnSearch_Click already addresses by name, identifies the person. Yet none of the messages mention it. After a successful approval the list is refreshed and the selection jumps to the clamped index, so the user may no longer be looking at the row they just handled. A message that names the staff code lets them confirm that the right record was processed.

The plan is to read Cells["StaffCode"] from CurrentRow alongside the other cell values. I use Convert.ToString followed by Trim, because Convert.ToString turns both null and DBNull into an empty string, so a blank cell cannot throw. From that I build the operation text. When the code is empty, the text is exactly "工种调整", so records without a code show the same wording as today. Otherwise it is "工种调整（code）" with full-width parentheses, matching the Chinese text around it. That text is passed as the first format argument in all three formatted messages.

The two literals now appear in several places, so I move them into two private constants on the form. That keeps the success, -1 and fallback branches from drifting apart. The -2 and -3 branches show the identical unformatted MSG_CMN_W012. I merge them into one condition so the message table reads as three distinct outcomes plus a fallback. The branch order and the message shown for each status stay exactly as they are. The comment above the branches still describes the mapping and now also says that the staff code appears in the formatted messages.

Here is an example for approval. Suppose the selected row has StaffCode "A0103" and the service returns OperateStatus 1. Today the success box is string.Format(MSG_CMN_I001, "工种调整", "审核"). Afterwards it is string.Format(MSG_CMN_I001, "工种调整（A0103）", "审核"), followed by the same refresh. If the service returns -3, the user still sees MSG_CMN_W012 with the Warning icon, exactly as before. If the StaffCode cell is DBNull, the operation text is plain "工种调整" and every message matches today's output.

Edge cases: a staff code with trailing spaces is trimmed, so the parentheses do not enclose padding. The staff code is read before the decision dialog opens, so cancelling that dialog still sends nothing and shows nothing. When btnSearch_Click is reached from a successful approval and the reload returns null, the early return now prevents the exception that used to follow the success box. The user sees the success message and then the single no-data notice from GetDataGridViewInfo.

Nothing outside this form needs to change. The Instance property, the form name and the title resource used by the main menu stay untouched, so the menu registration keeps working. The service calls keep their arguments, and the message resources keep their texts; only the values formatted into them differ.

A test built on the existing list harness for this form should pin down three things. First, a stubbed null search result leads to exactly one message box, with the information icon, and no exception report. Second, an empty table still gives one information box and leaves no selected row. Third, a successful approval on a row whose StaffCode is set produces a success message containing that code, while a row with an empty code produces the original wording.

@@ -45,6 +45,14 @@
         /// and btnSearch_Click uses it to reselect the same position after a reload.
         /// </summary>
         private int _selectedRowIndex = 0;                                      // 记录当前选中行
+        /// <summary>
+        /// Operation name formatted into the approval result messages.
+        /// </summary>
+        private const string OperationName = "工种调整";                        // 操作名称
+        /// <summary>
+        /// Action name formatted into the approval result messages.
+        /// </summary>
+        private const string ActionName = "审核";                              // 动作名称
         #endregion
 
         public F_HR_0503()
@@ -219,10 +227,18 @@
                 // count.
                 int selectRowIndex = this._selectedRowIndex;    // 记录当前行索引
 
+                // A null or table-less result has already cleared the grid and shown the no-data
+                // message in GetDataGridViewInfo, so nothing more is reported here.
+                DataTable resultTable = this.dgvStaffRecord.DataSource as DataTable;
+                if (resultTable == null)
+                {
+                    return;
+                }
+
                 #region 检查是否有信息返回
                 // The empty-result message only informs; the method goes on and skips the
                 // reselection below.
-                if (((DataTable)this.dgvStaffRecord.DataSource).Rows.Count <= 0)
+                if (resultTable.Rows.Count <= 0)
                 {
                     MessageBox.Show(Messages.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -232,9 +248,9 @@
                 // Example: with 5 rows loaded, index 7 selects the last row (index 4), while index
                 // 2 selects row 2. Setting CurrentCell on the visible StaffCode column also moves
                 // CurrentRow, which tsbtnApprover_Click reads.
-                if (((DataTable)this.dgvStaffRecord.DataSource).Rows.Count > 0 && selectRowIndex >= 0)
-                {
-                    if (selectRowIndex >= ((DataTable)this.dgvStaffRecord.DataSource).Rows.Count)
+                if (resultTable.Rows.Count > 0 && selectRowIndex >= 0)
+                {
+                    if (selectRowIndex >= resultTable.Rows.Count)
                     {
                         this.dgvStaffRecord.Rows[this.dgvStaffRecord.Rows.Count - 1].Selected = true;
                         this.dgvStaffRecord.CurrentCell = this.dgvStaffRecord.Rows[this.dgvStaffRecord.Rows.Count - 1].Cells["StaffCode"];
@@ -288,6 +304,12 @@
                     srefEntity.TargetJobs = Convert.ToInt32(this.dgvStaffRecord.CurrentRow.Cells["TargetJobs"].Value);
                     srefEntity.TargetStaffStatus = Convert.ToInt32(this.dgvStaffRecord.CurrentRow.Cells["TargetStaffStatus"].Value);
 
+                    // 获取员工编号，用于在审核结果提示中标明处理的员工
+                    // Convert.ToString turns null and DBNull into an empty string; without a code
+                    // the messages keep the plain operation name.
+                    string strStaffCode = Convert.ToString(this.dgvStaffRecord.CurrentRow.Cells["StaffCode"].Value).Trim();
+                    string strOperation = string.IsNullOrEmpty(strStaffCode) ? OperationName : string.Format("{0}（{1}）", OperationName, strStaffCode);
+
                     #region 获取试用结束日期
                     // A DBNull cell yields an empty string from ToString, so the probation end
                     // date stays unset for records without one.
@@ -315,29 +337,26 @@
 
                         #region 审核操作的返回结果
                         // A positive status means success; -1, -2, -3 and any other value each
-                        // produce a warning, and -2 and -3 share the same message.
+                        // produce a warning, and -2 and -3 share the same message. The formatted
+                        // messages name the staff code of the handled record when it has one.
                         if (hrResult.OperateStatus > 0)
                         {
-                            MessageBox.Show(string.Format(Messages.MSG_CMN_I001, "工种调整", "审核"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            MessageBox.Show(string.Format(Messages.MSG_CMN_I001, strOperation, ActionName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             // Rerunning the search reloads the list and reselects the row at
                             // _selectedRowIndex, clamped to the last row if the list shrank.
                             this.btnSearch_Click(sender, e);             // 刷新工种调整审批一览
                         }
                         else if (hrResult.OperateStatus == -1)
                         {
-                            MessageBox.Show(string.Format(Messages.MSG_HR_W006, "工种调整", "审核"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show(string.Format(Messages.MSG_HR_W006, strOperation, ActionName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
-                        else if (hrResult.OperateStatus == -2)
-                        {
-                            MessageBox.Show(Messages.MSG_CMN_W012, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        } 
-                        else if (hrResult.OperateStatus == -3)
+                        else if (hrResult.OperateStatus == -2 || hrResult.OperateStatus == -3)
                         {
                             MessageBox.Show(Messages.MSG_CMN_W012, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         else
                         {
-                            MessageBox.Show(string.Format(Messages.MSG_CMN_W001, "工种调整", "审核"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show(string.Format(Messages.MSG_CMN_W001, strOperation, ActionName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         #endregion
                     }
@@ -434,9 +453,10 @@
             else
             {
                 // A null result or one without tables clears the grid and shows the no-data
-                // message with a warning icon.
+                // message with the same information icon as an empty result; btnSearch_Click
+                // sees the cleared binding and reports nothing further.
                 dgvStaffRecord.DataSource = null;
-                MessageBox.Show(Messages.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(Messages.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
         #endregion
